When one daily closing fails to send, every closing after it in the same run is skipped. The log names only the date that failed, so nobody can tell how many others never went out. One bad day therefore holds back good days, in both the regular send and the requested resend. A failed closing should be reported with its date while the rest still go out, and the run should end with counts of sent, failed and untried closings. If the service looks down, with three different days failing in a row and nothing accepted between them, the run should give up.

Both entry points have the same shape: they list the closings, loop over them, and call sendFechamentoDiario for each. A single try surrounds the listing and the whole loop. The catch therefore sits outside the foreach, and the first exception from any record ends the loop for good. The variable dataErro exists only so that this outer catch can say which date was being sent when things went wrong.

The consequence is easy to show. Take five closings dated 01/03/2024 to 05/03/2024, where the service rejects the one for 02/03/2024. Today the first goes out, the second throws, and control jumps to the catch, which writes one line for 02/03/2024. The closings for the 3rd, 4th and 5th are never posted. Nothing in either log string says so, because the success line that carries the count is skipped along with them.

The cause is where the exception is caught, not how a record is sent. sendFechamentoDiario posts one record and lets validResponse raise whatever it raises, which is a sensible contract and one I want to keep. What is missing is a catch around each record, so that a failure belongs to that record alone. The outer catch still has a job, since listing can fail too, and in the resend case so can asking the service which days it wants. Those failures have no record behind them and should keep appearing with an empty date.

I could put an inner try into each of the two loops. That would work, but the loops are already near copies of each other, and the new behaviour needs counting, a stopping rule and a summary. Writing that twice invites the two to drift apart. The only real differences between the entry points are how the list is obtained, the wording of the error and the wording of the success message. So I give the loop to one private method, sendFechamentos, which takes the list and those two texts.

Simply carrying on after every failure has a cost of its own. If the service is unreachable, today's code makes one attempt and stops. A loop that never gives up would try every closing in the list, perhaps waiting for a timeout on each, and would fill the error text with the same message. After a long gap since the last sync, that could be a lot of pointless waiting. Some limit is needed.

The obvious limit is a number of consecutive failed records, but I think it is the wrong unit. The resend can ask for a specific register, and a day with several registers probably yields several closings that share one date. If one day has bad data and four registers, a limit of three records would trip inside that day and hold back the good days behind it, which is the very problem I am removing. Counting different days avoids this: any number of failures on one date count once.

So sendFechamentos keeps a set of the dates that have failed since the last success. A success clears it, and a failure adds obj.Data.Date. When the set reaches MAX_DIAS_SEGUIDOS_COM_FALHA, which is three, the loop breaks. I could instead look at the exception type to separate a connection problem from a rejection, but that depends on how the provider wraps its errors, which I would have to check first. Counting days needs only the Data value that the loop already uses.

With the five closings above, the new behaviour sends the 1st, reports the 2nd, then sends the 3rd, 4th and 5th. The history gets the error line for 02/03/2024 and a closing line with 4 enviados, 1 com falha and 0 não tentados. The success message is not written, because it would be untrue. That matches today, where any failure also suppresses it.

Now take ten closings on ten different days with the service down. The present code makes one attempt and writes one error. The new code makes three attempts, writes three errors, and stops with 0 sent, 3 failed and 7 untried. Two extra attempts are the price of not mistaking one bad day for an outage. If instead a single day has five closings that all fail, all five are tried, since the set never holds more than one date, and the following day still gets its chance.

The texts matter because they end up in shared strings that someone probably reads after the sync. The line written to logHistory on failure is the same in both catches today, even in the regular send, where it speaks of a reenvio. The errorHistory lines differ between the two. I keep all of them exactly as they are by moving the formatting into logFalha, which takes the part that varies. Correcting the odd wording in the regular send is a separate question, so I leave it alone.

The summary is new text. When nothing fails, logResumo writes the same success line as today with the same count, including for an empty list, where it reports zero registros. When something fails, it says whether the run finished with failures or was interrupted, followed by the three counts. An interrupted run also adds a line to errorHistory with the number left untried, because a reader who looks only at the errors would otherwise assume that just the listed dates are missing. If the third failing day happens to be the last record, nothing is left untried and the run counts as finished.

The program's sync routine calls both entry points as plain statements, passing the last sync date to the regular one, so the signatures stay as they are and nothing needs adapting to compile. Whether that routine decides to move the sync date from errorHistory still has to be checked. Any failure still leaves text there, as it does now, so a decision based on its being empty should come out the same. It may find several error lines where there used to be one.

One more effect deserves thought: closings after a failed one are now posted, and if the sync date is held back they will probably be posted again on the next run. This is not a new kind of situation, because the closings before a failed one are already in that position today. The service also has a resend path of its own, which suggests that it accepts a day more than once. I see no reason to keep a local record of what was sent.

Tests should pin down the flow with a provider that can be made to fail for chosen dates. A failure in the middle must leave the later closings sent and produce exactly one dated error. Failures on three different days in a row must stop the run, while two failing days, a success and two more failing days must not. Several failures on one date must count as a single day. A run without failures must write today's success line unchanged, and a listing failure must still produce one error with an empty date and no summary.

@@ -4,7 +4,10 @@
  * sync up to yesterday. The other asks the service which days, and optionally which registers,
  * must be resent, and sends those. Both list their records through FechamentoDiarioDAL, limited to
  * effected sale movements of the logged-in branch and using the table's own grouping and order,
- * then post each record in turn through sendFechamentoDiario.
+ * then post each record in turn through sendFechamentoDiario. A record that fails is logged with
+ * its date and the next ones are still sent, unless failures on several different days in a row
+ * suggest that the service is down. A run with failures ends with the counts of records sent,
+ * failed and not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +35,24 @@
 {
     public class CierreDiarioScanntechBLL
     {
+        // Number of different days that may fail with no success between them before the run gives
+        // up. Days are counted instead of records, so that one bad day with many registers does not
+        // hold back the days after it.
+        private const int MAX_DIAS_SEGUIDOS_COM_FALHA = 3;
+
         public static void sendFechamentosDiarios(DateTime ultimaSyncFechamento)
         {
-            // Holds the date of the record being sent when an exception occurs. It stays empty if
-            // the failure happens while listing, so the log then shows no date.
-            string dataErro = string.Empty;
+            const string descricaoErro = "Falha no fechamento do dia (data)";
             try
             {
                 List<FechamentoDiario> fechamentoList = listFechamentosDiariosToSend(ultimaSyncFechamento);
-                foreach (FechamentoDiario obj in fechamentoList)
-                {
-                    dataErro = obj.Data.ToString("dd/MM/yyyy");
-                    // The try wraps the whole loop, so an exception from one record stops the
-                    // records after it, and the success message is never logged.
-                    sendFechamentoDiario(obj);
-                }
-                ScanntechBLL.logHistory += string.Format("{0}{1} ({2} {3}) {4}", ScanntechBLL.step, ">------ Fechamentos diários enviados para a Scanntech com sucesso!", fechamentoList.Count, "registros", Environment.NewLine);
+                sendFechamentos(fechamentoList, descricaoErro, ">------ Fechamentos diários enviados para a Scanntech com sucesso!");
             }
             catch (Exception ex)
             {
-                ScanntechBLL.logHistory += string.Format("{0}{1} {2} - {3} {4}", ScanntechBLL.step, ">------ Erro: Falha no reenvio do fechamento do dia (data)", dataErro, Entity.Extensions.getExceptionMessage(ex), Environment.NewLine);
-                ScanntechBLL.errorHistory += "Erro: Falha no fechamento do dia (data) " + dataErro + " - " + Entity.Extensions.getExceptionMessage(ex) + " " + Environment.NewLine;
+                // Failures of single records are handled in sendFechamentos. What arrives here
+                // happened while listing, so there is no date to show.
+                logFalha(descricaoErro, string.Empty, ex);
             }
             finally
             {
@@ -64,36 +64,92 @@
 
         public static void checkReenvioFechamentosDiarios()
         {
-            string dataErro = string.Empty;
+            const string descricaoErro = "Falha no reenvio do fechamento do dia (data)";
             try
             {
                 // The resend requests come from the service for an empty SolicitudeRequest. A
                 // failure here is logged with an empty date.
                 List<FechamentoDiario> fechamentoList = listReenvioFechamentosDiariosToSend(new CierreDiarioProvider().checkReenvioCierreDiarios(new SolicitudeRequest()));
-                foreach (FechamentoDiario obj in fechamentoList)
-                {
-                    dataErro = obj.Data.ToString("dd/MM/yyyy");
+                sendFechamentos(fechamentoList, descricaoErro, ">------ Finalizado processo de solicitação de reenvios de fechamentos de caixa!");
+            }
+            catch (Exception ex)
+            {
+                logFalha(descricaoErro, string.Empty, ex);
+            }
+            finally
+            {
+                ScanntechBLL.worker.ReportProgress(10);
+            }
+        }
+
+        public static void sendFechamentoDiario(FechamentoDiario obj)
+        {
+            BaseResponseScanntech response = new CierreDiarioProvider().sendCierreDiario(CierreDiarioRequest.fillForSendMovimento(obj));
+            // Any exception raised while validating the response goes up to the caller. In
+            // sendFechamentos it is logged with the date of this record and the loop goes on.
+            response.validResponse();
+        }
+
+        private static void sendFechamentos(List<FechamentoDiario> fechamentoList, string descricaoErro, string mensagemSucesso)
+        {
+            ResultadoEnvio resultado = new ResultadoEnvio { Total = fechamentoList.Count };
+            // Different days that failed since the last record accepted by the service.
+            HashSet<DateTime> diasComFalha = new HashSet<DateTime>();
+            foreach (FechamentoDiario obj in fechamentoList)
+            {
+                try
+                {
                     sendFechamentoDiario(obj);
+                    resultado.Enviados += 1;
+                    diasComFalha.Clear();
                 }
-                ScanntechBLL.logHistory += string.Format("{0}{1} ({2} {3}) {4}", ScanntechBLL.step, ">------ Finalizado processo de solicitação de reenvios de fechamentos de caixa!", fechamentoList.Count, "registros", Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                ScanntechBLL.logHistory += string.Format("{0}{1} {2} - {3} {4}", ScanntechBLL.step, ">------ Erro: Falha no reenvio do fechamento do dia (data)", dataErro, Entity.Extensions.getExceptionMessage(ex), Environment.NewLine);
-                ScanntechBLL.errorHistory += "Erro: Falha no reenvio do fechamento do dia (data) " + dataErro + " - " + Entity.Extensions.getExceptionMessage(ex) + " " + Environment.NewLine;
-            }
-            finally
-            {
-                ScanntechBLL.worker.ReportProgress(10);
-            }
-        }
-
-        public static void sendFechamentoDiario(FechamentoDiario obj)
-        {
-            BaseResponseScanntech response = new CierreDiarioProvider().sendCierreDiario(CierreDiarioRequest.fillForSendMovimento(obj));
-            // Any exception raised while validating the response goes up to the caller's catch,
-            // which logs the date of this record.
-            response.validResponse();
+                catch (Exception ex)
+                {
+                    resultado.Falhas += 1;
+                    diasComFalha.Add(obj.Data.Date);
+                    logFalha(descricaoErro, obj.Data.ToString("dd/MM/yyyy"), ex);
+                    if (diasComFalha.Count >= MAX_DIAS_SEGUIDOS_COM_FALHA)
+                        break;
+                }
+            }
+            logResumo(resultado, mensagemSucesso);
+        }
+
+        private static void logFalha(string descricaoErro, string dataErro, Exception ex)
+        {
+            string mensagem = Entity.Extensions.getExceptionMessage(ex);
+            // The history line has the same text for sends and resends. Only the error line
+            // follows the description given by the entry point.
+            ScanntechBLL.logHistory += string.Format("{0}{1} {2} - {3} {4}", ScanntechBLL.step, ">------ Erro: Falha no reenvio do fechamento do dia (data)", dataErro, mensagem, Environment.NewLine);
+            ScanntechBLL.errorHistory += "Erro: " + descricaoErro + " " + dataErro + " - " + mensagem + " " + Environment.NewLine;
+        }
+
+        private static void logResumo(ResultadoEnvio resultado, string mensagemSucesso)
+        {
+            if (resultado.Falhas == 0)
+            {
+                ScanntechBLL.logHistory += string.Format("{0}{1} ({2} {3}) {4}", ScanntechBLL.step, mensagemSucesso, resultado.Total, "registros", Environment.NewLine);
+                return;
+            }
+
+            string situacao = ">------ Envio de fechamentos diários finalizado com falhas";
+            if (resultado.NaoTentados > 0)
+            {
+                situacao = ">------ Envio de fechamentos diários interrompido por falhas em dias seguidos";
+                // The records left behind have no error line of their own, so their number is
+                // added to the errors as well.
+                ScanntechBLL.errorHistory += "Erro: Envio interrompido, fechamentos não tentados: " + resultado.NaoTentados + " " + Environment.NewLine;
+            }
+            ScanntechBLL.logHistory += string.Format("{0}{1} ({2} enviados, {3} com falha, {4} não tentados) {5}", ScanntechBLL.step, situacao, resultado.Enviados, resultado.Falhas, resultado.NaoTentados, Environment.NewLine);
+        }
+
+        // Counts of one run over a list of closings.
+        private class ResultadoEnvio
+        {
+            public int Total { get; set; }
+            public int Enviados { get; set; }
+            public int Falhas { get; set; }
+            public int NaoTentados { get { return Total - Enviados - Falhas; } }
         }
 
         public static List<FechamentoDiario> listFechamentosDiariosToSend(DateTime ultimaSyncFechamento)
